Moving the player several cells, or swiping several times, currently takes one typed line per step, and each line prints the whole board again. A line should be able to end in a count such as "x3" that plays the rest of the line that many times and shows the board only once afterwards. Lines without a count must behave exactly as they do now.

Today `play` splits the line into words. It either builds the four swipe frames or parses each word as a `KeyCode` and adds it straight to `Input.keys`. It then runs the frames once and returns what was said plus `view()`. There is no way to say "do this again", so walking across the 8-wide board means retyping the same key line after line, with a full board printed after each one. A trailing word like "x3" is not understood at all: `Enum.TryParse` rejects it, so it only produces "no key: x3".

I want the count to be the last word, taken off before anything else looks at the line. That way the swipe test, which reads `words[^3]`, `words[^2]` and `words[^1]`, still sees "swipe -100 0" when the line is "swipe -100 0 x2", and "hold" still works as `words[0]`. The count is read as a leading 'x' followed by something `int.TryParse` accepts and that is greater than zero. I also require at least one other word, so a bare "x3", "x0" or "x-1" stays an unknown word and still reports "no key: ...", just as now. A prefix count was the other option, but a leading number sits badly with the "hold" check on `words[0]`, so a suffix it is.

Repeating means the keys must be pressed again on every pass. The frame loop clears `Input.keys` after each frame, so keys added once would be gone after the first frame. I therefore collect the parsed keys into a local list and add them to `Input.keys` at the start of each pass, then run the same frames as before. The swipe frame lists are reused on each pass. That is probably harmless, because each pass assigns them to `Input.touches` in the same order as a single line does now. The "no key" messages come from parsing, so they appear once, not once per repetition. The coin-sound check compares `plays` before and after all passes, so it is reported once if any pass played a sound. I update that comment and the one above `play` to say so.

For example, take "RightArrow x3". Now it presses RightArrow in one frame, plays one empty frame, prints "no key: x3" and the board. With the change it presses RightArrow in frames 1, 3 and 5, with empty frames between, and prints no message and one board. That probably moves the player three cells if the game steps once per press. For "swipe -100 0 x2", the change runs the four-frame swipe twice (eight frames) and prints one board. "RightArrow" alone gives `times` of 1 and behaves exactly as before.

A test should pin down that "RightArrow x3" ends where three separate "RightArrow" lines end, and that "x3" alone still prints "no key: x3". It should also check that a count after a swipe repeats the swipe, and that the coin-sound line appears once even when several passes pick up coins.

@@ -52,10 +52,18 @@
     }
 
     // A line's keys in one frame, then a frame with none; or a swipe: the finger down, lifted in the next frame,
-    // then two frames for the game to act. What the camera sees after.
+    // then two frames for the game to act. A last word such as "x3" plays the rest of the line that many times.
+    // What the camera sees after the last.
     public static string play(string line) {
         string said = "";
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Taken off first, so "swipe -100 0 x2" is still read as a swipe; a bare "x3" stays an unknown key.
+        int times = 1;
+        if (words.Length > 1 && words[^1].StartsWith('x') && int.TryParse(words[^1][1..], out int n) && n > 0) {
+            times = n;
+            words = words[..^1];
+        }
+        List<KeyCode> keys = new();
         List<Touch>[] frames = { new(), new() };
         // Only the last three words make a swipe, so "hold swipe -100 0" is one; any other line is
         // read as keys.
@@ -70,16 +78,20 @@
         } else foreach (string word in words) {
             // IsDefined is needed because TryParse also accepts a number such as "99" that names
             // no KeyCode.
-            if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) Input.keys.Add(key);
+            if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
             else said += "no key: " + word + "\n";
         }
-        // Counted before the frames, so only a sound from this line is reported.
+        // Counted before the frames, so only a sound from this line is reported, once however many times it plays.
         int plays = game.GetComponent<AudioSource>().plays;
-        foreach (List<Touch> touches in frames) {
-            Input.touches = touches;
-            UnityEngine.Object.frame();
-            // Keys last one frame only, so the next frame has none.
-            Input.keys.Clear();
+        for (int i = 0; i < times; i++) {
+            // Pressed again each time, since the frames below clear them.
+            foreach (KeyCode k in keys) Input.keys.Add(k);
+            foreach (List<Touch> touches in frames) {
+                Input.touches = touches;
+                UnityEngine.Object.frame();
+                // Keys last one frame only, so the next frame has none.
+                Input.keys.Clear();
+            }
         }
         if (game.GetComponent<AudioSource>().plays > plays) said += "(the coin sound plays)\n";
         return said + view();
